SwitchExists and SwitchValue each carry their own copy of the switch lookup: lower-casing the requested name, walking the parsed switches and comparing lower-cased names. If one copy is ever adjusted, for example the comparison rule, the two can quietly disagree about whether a switch is present. The matching rule should live in one place. What callers see must not change.

Today SwitchExists and the two-argument SwitchValue each lower-case SwitchName, iterate GetSwitches(), and compare Item.Name.ToLower() with the lowered name. The only difference is what happens on a match: one returns true, the other returns Item.Value. Neither loop is wrong. But the rule that decides whether a switch matches is written out twice. Any future change, such as a different case-folding or trimming the name, has to be made in both places. Forgetting one would leave SwitchExists saying a switch is there while SwitchValue falls back to its default, or the other way round.

I want a single private lookup that both public methods call. The obvious shape is a helper that returns the matching CommandLineSwitch, or null when there is none. I don't know for certain whether CommandLineSwitch is a class or a struct, since it lives elsewhere and is built with new from a string. A null return would only compile for a class. So I use a try-pattern instead: TryFindSwitch returns bool and hands the match back through an out parameter, set to default(CommandLineSwitch) on failure. That works either way. I declare the out variable on its own line rather than inline, to match the older C# style the file is written in. The other duplication the file suggests is GetParameterArray and GetSwitchArray copying enumerables into lists. That is a separate concern, and I leave it alone here.

Behaviour has to stay exactly as it is. The helper still lower-cases SwitchName first, still walks GetSwitches() in argument order and still returns on the first match. A null SwitchName still fails at ToLower() as before, just one call deeper. Take the arguments "-Port=80 /port=90". SwitchValue("PORT", "x") lowers to "port", matches the first switch and returns "80", both now and afterwards. SwitchExists("port") returns true in both versions. With only "-Flag" on the command line, SwitchValue("flag") returns the Value of that switch, which the existing comment describes as empty. That comment stays beside the return in SwitchValue, where it still applies. SwitchValue("missing", "x") still returns "x".

Nothing outside these methods needs to change. The public names and signatures of SwitchExists and both SwitchValue overloads stay the same, so Program.cs and the tests are unaffected. ParseSwitches and ParseParameters are not touched, so the rule tests that feed them literal arrays keep getting the same results. The new helper is private and goes next to the other private helpers.

A test worth having runs the process with duplicate switches that differ only in case, such as "-Port=80 /port=90". It should check that SwitchValue("PORT") gives "80" and that SwitchExists agrees. It should also check that a name absent from the command line yields false and the supplied default. Because GetSwitches reads Environment each time, this fits the process-level run tests better than the pure parse tests.

@@ -86,30 +86,18 @@
 
         public static bool SwitchExists(string SwitchName)
         {
-            SwitchName = SwitchName.ToLower();
-
-            foreach (CommandLineSwitch Item in GetSwitches())
-            {
-                if (Item.Name.ToLower() == SwitchName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            CommandLineSwitch Found;
+            return TryFindSwitch(SwitchName, out Found);
         }
 
         public static string SwitchValue(string SwitchName, string DefaultValue)
         {
-            SwitchName = SwitchName.ToLower();
-            foreach (CommandLineSwitch Item in GetSwitches())
+            CommandLineSwitch Found;
+            if (TryFindSwitch(SwitchName, out Found))
             {
-                if (Item.Name.ToLower() == SwitchName)
-                {
-                    // A switch written without '=' has an empty value, which matches the
-                    // one-argument overload's default.
-                    return Item.Value;
-                }
+                // A switch written without '=' has an empty value, which matches the
+                // one-argument overload's default.
+                return Found.Value;
             }
 
             return DefaultValue;
@@ -134,6 +122,24 @@
             return list.ToArray();
         }
 
+        private static bool TryFindSwitch(string SwitchName, out CommandLineSwitch Found)
+        {
+            // Both names are lower-cased and the first match in argument order wins.
+            SwitchName = SwitchName.ToLower();
+
+            foreach (CommandLineSwitch Item in GetSwitches())
+            {
+                if (Item.Name.ToLower() == SwitchName)
+                {
+                    Found = Item;
+                    return true;
+                }
+            }
+
+            Found = default(CommandLineSwitch);
+            return false;
+        }
+
         private static bool ArgIsSwitch(string Arg)
         {
             // An empty or one-character argument can't be a switch.
